The header of the compiled step image carries the file length and a CRC32, but both depend on data that follows the header in the stream. Today the only way to write them is to encode the whole header in one go, so anyone who learns the values later must seek to the right bytes by hand or encode everything again. Let the header fill in its own file length and then its CRC32 after it has been encoded, leaving the CRC32 field zeroed in between as the checksum expects and the stream position where it was. Existing encoding output must not change.

Encode takes the current stream position, then writes dwVersion, dwFileLen, dwSectionCnt and dwCRC32 one after another as 32-bit values, followed by the offsets. That is correct as a layout, but it assumes every field is final at the moment the header goes out. Two of them are awkward in that respect. The file length is settled only once the rest of the image is known, and the class summary says the CRC32 is computed with its own field zeroed, so the checksum has to be taken over bytes that already exist and then put back into them.

The class offers nothing for that second step. It knows the layout, yet whoever holds the stream must know that the length sits 4 bytes into the header and the CRC32 12 bytes in, seek there, write, and seek back. The alternative is to return to the start and call Encode a second time, which rewrites all ten fields to alter one or two and still leaves the repositioning to the caller. That knowledge belongs next to the code that writes the fields in this order.

I want two operations rather than one, because the order matters. If the checksum covers the header with only its own field zeroed, it covers the length as well, so the length must be in place before the checksum is computed. The first operation therefore writes the length and zeroes the CRC32 field; the second writes the checksum the caller has computed. I do not compute the checksum here: the summary names CRC32 but says nothing about the routine that produces it, and the rest of the program probably has one. Taking the value as an argument avoids a second implementation that could disagree with the first. The length is an argument too, since deriving it from the stream would be wrong whenever the image is embedded in something larger.

To find the fields again, Encode remembers the position at which the header began; it already has that number in nLen. Asking the caller to pass it back would also work, but it would be one more thing to carry around and get wrong. The bytes Encode writes and the count it returns stay the same, so callers of it are unaffected. NjobFile creates a FileProsAndIndex and SetNoMemoryVarID assigns its region offsets; neither depends on anything I am touching, because the public fields keep their names and types.

Take a header encoded at position 0 with dwFileLen and dwCRC32 both 0, followed by enough data to bring the stream to 1000 bytes. Today bytes 4 to 7 stay 00 00 00 00 until somebody seeks there. With the change, passing 1000 as the length makes them E8 03 00 00, keeps bytes 12 to 15 at zero, and leaves the position at 1000. Passing 0x1234ABCD as the checksum then makes bytes 12 to 15 CD AB 34 12. If the header starts at position 256 instead, the same two writes land at 260 and 268.

The main failure case is an update before any header has been encoded, or against a stream too short to hold the 40 header bytes at the remembered position. Both report through strError and return false, and the in-memory fields are left alone so they do not claim something the stream lacks. When the write succeeds, dwFileLen and dwCRC32 follow it, so a later Encode of the same object gives matching values. Encoding the same object twice makes updates go to the most recent header, which seems the natural reading.

A test should pin the exact bytes for a header at zero and at a non-zero start, check that the other header bytes are untouched, and confirm the stream position is restored. It should also start from a non-zero dwCRC32 and see it cleared by the length update, since that is easy to lose. Finally, an update on a fresh object should return false, set the error text and write nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Header of the compiled step image: version, file length, section count and CRC32 (at offset
     /// 12, computed with the field zeroed), the byte offsets of the memory regions, and the client
-    /// data offset at 36; the section index entries (SectionIndexData) follow it.
+    /// data offset at 36; the section index entries (SectionIndexData) follow it. The file length
+    /// (at offset 4) and then the CRC32 can be filled in once the rest of the image is written.
     /// </summary>
     public class FileProsAndIndex
     {
@@ -22,6 +23,11 @@
         public UInt32 nFremenLimOff;            //客户数据区偏移
         public SectionIndexData[] sectionIndex;
 
+        private const int HEADER_LEN = 40;      //文件头长度
+        private const int FILE_LEN_OFFSET = 4;  //文件长度字段偏移
+        private const int CRC32_OFFSET = 12;    //CRC32字段偏移
+        private long nHeaderPos = -1;           //最近一次写入文件头的位置
+
         public FileProsAndIndex()
         {
             sectionIndex = new SectionIndexData[11];
@@ -34,6 +40,7 @@
         public UInt32 Encode(BinaryWriter binStream, ref string strError)
         {
             long nLen = binStream.BaseStream.Position;
+            nHeaderPos = nLen;
             binStream.Write(dwVersion);
             binStream.Write(dwFileLen);
             binStream.Write(dwSectionCnt);
@@ -45,6 +52,45 @@
             binStream.Write(nCustomOffset);
             binStream.Write(nFremenLimOff);
             return (UInt32)(binStream.BaseStream.Position - nLen);
+        }
+
+        //回填文件长度, 并将CRC32字段清零, 以便随后计算CRC32
+        public bool UpdateFileLen(BinaryWriter binStream, UInt32 dwLen, ref string strError)
+        {
+            if (!PatchHeader(binStream, FILE_LEN_OFFSET, dwLen, ref strError)
+                || !PatchHeader(binStream, CRC32_OFFSET, 0, ref strError))
+            {
+                return false;
+            }
+            dwFileLen = dwLen;
+            dwCRC32 = 0;
+            return true;
+        }
+
+        //回填CRC32, 应在UpdateFileLen之后调用
+        public bool UpdateCRC32(BinaryWriter binStream, UInt32 dwCRC, ref string strError)
+        {
+            if (!PatchHeader(binStream, CRC32_OFFSET, dwCRC, ref strError))
+            {
+                return false;
+            }
+            dwCRC32 = dwCRC;
+            return true;
+        }
+
+        private bool PatchHeader(BinaryWriter binStream, int nFieldOffset, UInt32 dwValue, ref string strError)
+        {
+            Stream stream = binStream.BaseStream;
+            if (nHeaderPos < 0 || stream.Length < nHeaderPos + HEADER_LEN)
+            {
+                strError = "文件头尚未写入, 无法回填";
+                return false;
+            }
+            long nPos = stream.Position;
+            stream.Position = nHeaderPos + nFieldOffset;
+            binStream.Write(dwValue);
+            stream.Position = nPos;
+            return true;
         }
 
         public UInt32 Decode(BinaryReader binStream, ref string strError)
